In UpdateTimer, the prize, VIP, team, spirit and guild rows each spell out the same steps by hand: check isOpen, set it, then call SetState with the matching value. That is ten near-identical blocks, and one slip in any of them would leave a row's flag and its appearance out of step. Have these five rows share one definition of what switching a row on or off means. The widget must behave as it does now: SetState runs only when a row really changes, and labels, timers, the badge count and the icon colour stay the same.

UpdateTimer treats the five rows held in prizeRow, vipRow, teamRow, spiritRow and guildRow in the same way. When the bonus applies, it tests that isOpen is false, sets it to true and calls SetState(true). When the bonus does not apply, it tests that isOpen is true, sets it to false and calls SetState(false). With two directions for each of five rows, that makes ten copies of one small transition.

The copies are correct today, so this is a matter of upkeep and not a bug. The weakness is that isOpen and the value passed to SetState have to agree, and nothing enforces that except careful typing. If a pasted block keeps the wrong row name or the wrong boolean, the flag says one thing and the row shows another. The guard then makes it worse, because later passes trust the flag and skip the correction.

I want one private method, SetRowOpen, that takes a row and the wanted state. If row.isOpen already equals that state, it returns false and does nothing. Otherwise it stores the state, passes the same value to SetState and returns true. Since a single parameter feeds both the flag and SetState, the two can no longer disagree in any of these rows.

The return value matters because some of the off branches do more than flip the row. The prize and team rows rewrite their label when they turn off, the spirit row resets spiritTs and its label, and the VIP row resets teamBuffTs. If the method returned nothing, those branches would still need their own isOpen test and half of the duplication would stay. With a boolean result, the call itself becomes the condition and the extra work stays inside it. The guild row has no extra work, so its off branch becomes a plain else with one call.

The simplest alternative is to call SetState on every pass and drop the test. I reject that because the present code deliberately avoids repeating SetState when nothing changes, and I don't know how costly that call is. Another option is to move the transition into MiracleUIExpDetailsGridItem. That would be a reasonable home, but it widens the change to a second class when all ten copies sit in this one method. I also don't want to pull the counting of curOpenCount or the setting of hasBonus into the helper, because those run on every active pass and not only on a flip.

Take the prize row with isOpen true and curPrizeExp equal to 0. Under the present lines the off branch finds isOpen true, sets it to false, calls SetState(false) and writes text 869 with a 0. Under the new lines SetRowOpen(prizeRow, false) compares true with false, does the same two steps and returns true, so the same text is written. On the next pass with the same data the old test fails, and the new call returns false. Either way there is no SetState call and no label write.

For the opposite direction, take teamRow with isOpen false and teamBonus at 0.05. Today hasBonus becomes true, curOpenCount goes up by one, the row opens with SetState(true) and the label is set to text 871. With the shared method the count and the label assignment stay where they are, and the call opens the row. If teamBonus is still 0.05 on the following pass, the count goes up again from its fresh start and the label is written again, while SetState is left alone. That matches the present behaviour.

One detail does shift. In the VIP and spirit off branches, teamBuffTs and spiritTs are currently zeroed just before the flag and SetState, and afterwards they are zeroed just after. Both happen within the same call, so this could only matter if SetState read those fields back from this component. It probably only changes how the row itself looks, but that is worth a quick check in the grid item before merging. The spirit label is still written after the row is switched off, as it is now.

Nothing public changes. MiracleUIGameUI keeps this component in m_UIExpDetails, which it gets through GetComponentNeed, and that goes on working because no existing member is renamed or given a new signature. The new method is private and sits directly after UpdateTimer, its only user, so the transition rule can be read next to the code that relies on it.

A test should pin the transitions down by counting SetState calls on a row. Going from off to on gives one call with true, and staying on gives none. Going from on to off gives one call with false, and staying off gives none. For the prize and team rows it should also check that the off label is written only on the pass where the row closes. For the guild row, it should check that a pass with the row already closed leaves it untouched, since its off branch is now a plain else and relies on the method to do nothing.

@@ -416,10 +416,8 @@
 		MiracleUIExpDetailsGridItem prizeRow = itemDict[1];
 		if ((int)ts.TotalMinutes <= 0 || MiracleHero.Instance.OnLineHeroRole.curPrizeExp == 0)
 		{
-			if (prizeRow.isOpen)
-			{
-				prizeRow.isOpen = false;
-				prizeRow.SetState(false);
+			if (SetRowOpen(prizeRow, false))
+			{
 				prizeRow.Label.text = MiracleLanguageManager.Instance.GetText(869, 0, ToolHelper.Instance.TimeSpanToString(ts));
 			}
 		}
@@ -427,11 +425,7 @@
 		{
 			hasBonus = true;
 			curOpenCount++;
-			if (!prizeRow.isOpen)
-			{
-				prizeRow.isOpen = true;
-				prizeRow.SetState(true);
-			}
+			SetRowOpen(prizeRow, true);
 			prizeRow.Label.text = MiracleLanguageManager.Instance.GetText(869, MiracleHero.Instance.OnLineHeroRole.curPrizeExp, $"{ToolHelper.Instance.TimeSpanToString(ts)}");
 		}
 		MiracleUIExpDetailsGridItem vipRow = itemDict[2];
@@ -450,17 +444,11 @@
 		{
 			hasBonus = true;
 			curOpenCount++;
-			if (!vipRow.isOpen)
-			{
-				vipRow.isOpen = true;
-				vipRow.SetState(true);
-			}
-		}
-		else if (vipRow.isOpen)
+			SetRowOpen(vipRow, true);
+		}
+		else if (SetRowOpen(vipRow, false))
 		{
 			teamBuffTs = new TimeSpan(0, 0, 0);
-			vipRow.isOpen = false;
-			vipRow.SetState(false);
 		}
 		MiracleUIExpDetailsGridItem teamRow = itemDict[3];
 		float teamBonus = 0f;
@@ -493,10 +481,8 @@
 		}
 		if (teamBonus == 0f)
 		{
-			if (teamRow.isOpen)
-			{
-				teamRow.isOpen = false;
-				teamRow.SetState(false);
+			if (SetRowOpen(teamRow, false))
+			{
 				teamRow.Label.text = MiracleLanguageManager.Instance.GetText(871);
 			}
 		}
@@ -504,11 +490,7 @@
 		{
 			hasBonus = true;
 			curOpenCount++;
-			if (!teamRow.isOpen)
-			{
-				teamRow.isOpen = true;
-				teamRow.SetState(true);
-			}
+			SetRowOpen(teamRow, true);
 			teamRow.Label.text = MiracleLanguageManager.Instance.GetText(871);
 		}
 		MiracleUIExpDetailsGridItem spiritRow = itemDict[4];
@@ -548,11 +530,9 @@
 		// spiritSecondsLeft is unsigned, so this means no time left or no rate.
 		if (spiritSecondsLeft <= 0 || spiritRate == 0)
 		{
-			if (spiritRow.isOpen)
+			if (SetRowOpen(spiritRow, false))
 			{
 				spiritTs = new TimeSpan(0, 0, 0);
-				spiritRow.isOpen = false;
-				spiritRow.SetState(false);
 				spiritRow.Label.text = MiracleLanguageManager.Instance.GetText(887);
 			}
 		}
@@ -560,11 +540,7 @@
 		{
 			hasBonus = true;
 			curOpenCount++;
-			if (!spiritRow.isOpen)
-			{
-				spiritRow.isOpen = true;
-				spiritRow.SetState(true);
-			}
+			SetRowOpen(spiritRow, true);
 			spiritTs = new TimeSpan(0, 0, (int)spiritSecondsLeft);
 			string spiritTimeText = string.Empty;
 			// Under a day the text uses entry 833 with hours and minutes plus one, so 5400 s shows
@@ -620,16 +596,11 @@
 		{
 			hasBonus = true;
 			curOpenCount++;
-			if (!guildRow.isOpen)
-			{
-				guildRow.isOpen = true;
-				guildRow.SetState(true);
-			}
-		}
-		else if (guildRow.isOpen)
-		{
-			guildRow.isOpen = false;
-			guildRow.SetState(false);
+			SetRowOpen(guildRow, true);
+		}
+		else
+		{
+			SetRowOpen(guildRow, false);
 		}
 		// Row 8 is on while the exp pool is open and has exp left; a nonzero role rate is shown,
 		// otherwise the rate from SuperExpPool entry 1, each divided by 100.
@@ -765,6 +736,21 @@
 		// normal when any bonus is on.
 		UpdateGridBGHeight();
 		SetIconColor(hasBonus);
+	}
+
+	/// <summary>
+	/// Switches a row on or off, calling SetState only when isOpen flips; returns true on a flip,
+	/// so callers can do work that belongs to the change alone.
+	/// </summary>
+	private bool SetRowOpen(MiracleUIExpDetailsGridItem row, bool open)
+	{
+		if (row.isOpen == open)
+		{
+			return false;
+		}
+		row.isOpen = open;
+		row.SetState(open);
+		return true;
 	}
 
 	/// <summary>
